Printer discovery on Android gives no clear answer in several ordinary situations. On a device without Bluetooth, or with Bluetooth switched off, the search starts anyway instead of saying why it cannot work. On a device that cannot act as a USB host, USB discovery is attempted regardless. If no activity is in front when the location permission has to be asked, the caller gets only a raw exception message. A second Bluetooth search made while the permission prompt is open silently drops the first caller, which then waits forever. Each of these cases should end in a clear error that the caller can show.

FindBluetoothPrinters has two paths. It checks the coarse location permission with ContextCompat.CheckSelfPermission. If the permission is granted, it hands the application context and the handler to BluetoothDiscoverer.Current.FindPrinters. Otherwise it stores the handler in the static TempHandler and calls ActivityCompat.RequestPermissions on CrossCurrentActivity.Current.Activity with request code 0. MainActivity resumes the search later by calling FindBluetoothPrinters(PrinterDiscoveryImplementation.TempHandler). Any exception is caught, logged, and its message is passed to handler.DiscoveryError when a handler is present. FindUsbPrinters has the same try and catch shape around UsbDiscoverer.Current.FindPrinters.

The Bluetooth adapter itself is never looked at. A phone without Bluetooth has a null BluetoothAdapter.DefaultAdapter, and a phone with Bluetooth switched off has an adapter whose IsEnabled is false. In both cases the present code either asks for a location permission that cannot help, or starts a library search whose result I cannot predict from here. It probably fails with an unclear message or finishes with no printers. For a user, "no printers found" and "Bluetooth is off" call for very different actions. I want to check the adapter first and report a plain message through DiscoveryError. I put the check before the permission check so a user is not asked for location access on a device that could never use it. Reading DefaultAdapter and IsEnabled needs only the ordinary Bluetooth permission, which the app most likely declares already for Link-OS. That still has to be checked in the manifest.

The permission branch has two more gaps. First, CrossCurrentActivity.Current.Activity can be null when no activity is in front. The present code sets TempHandler and then passes null to RequestPermissions. That most likely throws, so the caller receives an arbitrary exception message, and TempHandler is left pointing at a handler for which no request was ever made. I want to read the activity into a local first. If it is null, I report that the permission cannot be asked and return before TempHandler is touched. The same local is then passed to RequestPermissions.

Second, the existing comment admits that a second request made before the user answers replaces the first handler. The first handler gets neither results nor an error, so any spinner it drives keeps spinning. Rejecting the second request would punish the user's most recent action. Queueing both would need changes to MainActivity, which resumes only one handler. So I keep "last request wins" and tell the replaced handler through DiscoveryError that a newer search took its place. I skip this when the same handler object asks again, because telling a caller that it superseded itself would be nonsense. I update the comment to describe the new behaviour and keep the note about request code 0.

Notifying replaced handlers only works if TempHandler stops pointing at a handler once it has been resumed. Today, after MainActivity resumes with TempHandler and the permission is granted, the field keeps the old handler. If the permission is later revoked and a new search begins, that finished handler would wrongly be told it was superseded. So in the granted branch I clear TempHandler when it is the very handler now starting discovery. MainActivity passes the field's value as an argument, so clearing the field afterwards does not change what it passed. It probably does not read the field again, but that is worth checking. ReferenceEquals with two nulls is true, so a null handler with a null field just sets null again.

For USB, a device without the USB host feature cannot have a printer attached at all. I check context.PackageManager.HasSystemFeature(PackageManager.FeatureUsbHost) and report a clear message instead of running the search. Android.Content.PM is already imported, so PackageManager resolves to the type. The context is read once into a local and reused for the call to FindPrinters.

All the new error paths need the same two steps that the catch blocks already perform: write to the log, and call DiscoveryError only when a handler exists. I add a small private helper for this rather than repeating the null check five times. I leave the existing catch blocks as they are, because changing them is not part of this task. The helper logs with the same "Method: message" prefix, which keeps the class comment's promise that every failure is logged. I extend that comment to list the new cases. The only new import is Android.Bluetooth for BluetoothAdapter. The activity type is written as Android.App.Activity, in the same way the file already writes Android.App.Application.

Two examples. A phone with Bluetooth switched off and location already granted currently goes straight into BluetoothDiscoverer.Current.FindPrinters. With the change, the handler gets DiscoveryError("Bluetooth is turned off."), the log gets "FindBluetoothPrinters: Bluetooth is turned off.", and the library is never called. In a second case, handler A asks without permission and then handler B asks before the prompt is answered. Today TempHandler silently becomes B and A hears nothing. With the change, A receives DiscoveryError("A newer Bluetooth search replaced this one."), TempHandler becomes B, and the prompt is requested again as before.

Some edge cases remain. If the replaced handler's DiscoveryError itself throws, the existing catch logs it and reports it to the new handler. That is acceptable, since the new request has not been made yet in that case. A null handler with Bluetooth off is only logged, as the class comment already says. The permission check, the request code and the library calls are otherwise unchanged. So a device with Bluetooth on and the permission granted behaves exactly as it does today, apart from the field being cleared when it matches.

Tests should cover several cases. A null DefaultAdapter and a disabled adapter should each produce exactly one DiscoveryError, and FindPrinters should not be called. A missing current activity should leave TempHandler unchanged and report an error. Two different handlers asking without permission should leave the first with one superseded error and the second stored in TempHandler. The same handler asking twice should get no error. After a granted resume, TempHandler should be null. A device without USB host support should receive the USB message and no call to UsbDiscoverer.

@@ -1,4 +1,5 @@
 using System;
+using Android.Bluetooth;
 using Android.Content;
 using Android.Content.PM;
 using Android.Support.V4.App;
@@ -13,7 +14,10 @@
 {
     /// <summary>
     /// Every failure is logged. Discovery failures are also passed to the handler's DiscoveryError
-    /// when a handler is given.
+    /// when a handler is given. This includes a device without Bluetooth or with Bluetooth
+    /// switched off, a device without USB host support, and a location permission request that
+    /// cannot be shown. A handler still waiting for the location permission is told when a newer
+    /// request replaces it.
     /// </summary>
     public class PrinterDiscoveryImplementation : IPrinterDiscovery
     {
@@ -26,23 +30,53 @@
         {
             try
             {
+                // A device without Bluetooth, or with Bluetooth switched off, cannot find printers:
+                // say so instead of asking for permissions or searching for nothing.
+                BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+                if (adapter == null)
+                {
+                    ReportError(handler, "FindBluetoothPrinters", "Bluetooth is not available on this device.");
+                    return;
+                }
+                if (!adapter.IsEnabled)
+                {
+                    ReportError(handler, "FindBluetoothPrinters", "Bluetooth is turned off.");
+                    return;
+                }
+
                 // Bluetooth discovery needs the location permission from Android 6 on.
                 string permission = Android.Manifest.Permission.AccessCoarseLocation;
                 Context context = Android.App.Application.Context;
 
                 if (ContextCompat.CheckSelfPermission(context, permission) == Permission.Granted)
                 {
+                    // A handler resumed after the permission answer is no longer waiting.
+                    if (ReferenceEquals(TempHandler, handler))
+                    {
+                        TempHandler = null;
+                    }
                     BluetoothDiscoverer.Current.FindPrinters(context, handler);
                 }
                 else
                 {
+                    // Without an activity in front the permission dialog cannot be shown.
+                    Android.App.Activity activity = CrossCurrentActivity.Current.Activity;
+                    if (activity == null)
+                    {
+                        ReportError(handler, "FindBluetoothPrinters", "No activity is available to ask for the location permission.");
+                        return;
+                    }
                     // The handler is kept statically so MainActivity can resume once the user
                     // answers. A second request made before that answer replaces the first
-                    // handler.
+                    // handler, which is told so that it does not wait forever.
+                    if (TempHandler != null && !ReferenceEquals(TempHandler, handler))
+                    {
+                        ReportError(TempHandler, "FindBluetoothPrinters", "A newer Bluetooth search replaced this one.");
+                    }
                     TempHandler = handler;
                     // Request code 0 must match the check in
                     // MainActivity.OnRequestPermissionsResult.
-                    ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, new string[] { permission }, 0);
+                    ActivityCompat.RequestPermissions(activity, new string[] { permission }, 0);
                 }
             }
             catch (Exception ex)
@@ -60,7 +94,14 @@
         {
             try
             {
-                UsbDiscoverer.Current.FindPrinters(Android.App.Application.Context, handler);
+                // Without USB host support no printer can be attached, so there is nothing to search.
+                Context context = Android.App.Application.Context;
+                if (!context.PackageManager.HasSystemFeature(PackageManager.FeatureUsbHost))
+                {
+                    ReportError(handler, "FindUsbPrinters", "USB host mode is not supported on this device.");
+                    return;
+                }
+                UsbDiscoverer.Current.FindPrinters(context, handler);
             }
             catch (Exception ex)
             {
@@ -89,6 +130,16 @@
             }
         }
 
+        // Logs a discovery failure and passes it to the handler when one is given.
+        private void ReportError(IDiscoveryHandler handler, string source, string message)
+        {
+            Log.WriteLog(source + ": " + message);
+            if (handler != null)
+            {
+                handler.DiscoveryError(message);
+            }
+        }
+
         public void CancelDiscovery()
         {
             // Link-OS discovery ends on its own with DiscoveryFinished: nothing is left running to cancel.
